A reader who already knows a faction's camp-war orders up to some Id can only fetch the whole list again and work out what is new. Callers should be able to get just the orders newer than a given Id, oldest first, and the number of them, with an unknown faction giving nothing.

The answer must hold whatever sequence Ids arrive in. Today an order created with a lower Id than an earlier one lands at the end of the list and pulls the faction's latest Id down. It should sit in Id order and leave the latest Id at the highest. The 30-order cap and stored data stay as they are.

The container holds two indexes, OrdersByFaction and LatestOrderIdByFaction. The second exists so that somebody can tell whether a faction has something new. Once the answer is yes, though, the list read offers only the whole live list. A reader who has seen everything up to Id 15 has to take all of it and filter it outside, and so does anybody who only wants a number for a badge. That filtering belongs here, because this class decides how the list is ordered.

A "newer than this Id" read is simple if the list is sorted by Id: find the first order above the given Id and take everything from there. So the first thing to check is whether the list is always sorted. RefreshOrders sorts each faction's list with a CompareTo on Id, so after a rebuild it is. NewOrder, however, does a plain factionOrders.Add(order) and then sets LatestOrderIdByFaction[factionId] to whatever id it was given. Its own comment admits that a lower id overwrites a higher one and that callers are expected to pass rising ids.

Take faction 7 with orders 12, 15 and 19, and a NewOrder call with id 17. At present the list becomes 12, 15, 19, 17 and the latest Id drops from 19 to 17. A suffix read for somebody who has seen 17 would stop at the tail and miss 19. With the order filed by Id, the list is 12, 15, 17, 19 and the latest Id stays 19. A reader at 15 then gets 17 and 19 with a count of 2, and a reader at 19 gets an empty result with a count of 0.

The same slip affects the cap. Suppose a faction holds 101 to 130, which is 30 orders, and id 50 arrives. Today 101 is evicted from index 0, 50 goes to the end, and the next order, 131, evicts 102 although 50 is the oldest one present. With sorted filing, 101 still goes first, 50 lands at the front, the latest Id stays 130, and 131 then evicts 50. The eviction comment says it relies on index 0 being the oldest, and this makes that true after every call instead of only after rising ids.

I could leave the indexes alone and let the new reads test every order's Id without assuming any order. That would find the right set, but the results would come out in arrival order, the latest Id would still fall, and the eviction would still rest on an assumption NewOrder itself can break. Calling Sort after each append would repair the list, yet it sorts a whole list to place one element, and the latest Id would need its own fix beside it.

So I want one private routine, IndexOrder, that files an order: it finds or creates the faction's list, inserts the order at its place and records the last element's Id as the latest. RefreshOrders and NewOrder both go through it. They currently carry the same find-or-create block, and they reach a latest Id in two different ways, one from the last list element and one from the argument. A single path means the rule the new reads depend on is stated once and cannot drift between loading and creating.

The position comes from a small helper, FirstIndexAfter, which walks back from the end while the Ids are above the given one. The reads use the same helper to find where the newer orders start, so the meaning of "after" is identical for filing and for reading. A binary search would also work, but with lists capped at 30 it earns nothing, and the backward walk finishes after one comparison in the usual case of a rising id. During a rebuild a list can be longer than 30 until it is trimmed; even then it is probably not long enough for the walk to matter.

RefreshOrders no longer needs its Sort, since each stored order is inserted in place as the loop meets it. Its trimming still takes overCount entries from the front, so it drops the same oldest orders. The latest Id can be recorded before trimming, because trimming never touches the last element: with 34 orders, indexes 0 to 3 go and the newest remains. The highest Id is still gathered in the same loop, which matters because AreaCampWar takes the return value of RefreshOrders as its maximum order Id.

In NewOrder the eviction has to stay ahead of storing the new order. If I filed first and trimmed afterwards, an id below all 30 existing ones would be thrown out at once and the caller would be handed an order that is no longer kept. Evicting first guarantees that the returned order stays. When the faction has no list yet there is nothing to evict, so the check becomes a lookup combined with the count test, and IndexOrder creates the list later. I keep passing factionId and id explicitly, because NewOrder already has both values in hand and files by them today.

GetFactionOrders returns the live list, and its comment says so; callers may lean on that, so I leave it. The newer-orders read is different by nature, since it is a slice. GetRange gives a separate list, so a caller can hold it while further orders arrive. I state that difference in a comment because the two methods sit next to each other. For an unknown faction it returns the same shared empty array that GetFactionOrders uses, and the count gives 0, without creating an index entry.

There are limits worth being clear about. If a reader's last seen order has already been evicted, the read simply returns every kept order above that Id; it does not say that something in between was lost. A low id filed late will also not show up for a reader who has already passed it, which is what "newer than" by Id means. Passing 0 yields everything as long as Ids are positive, which they probably are, since the maximum in RefreshOrders starts from 0.

Two orders with the same id are a case I do not try to settle. The id becomes the storage index through id.ToString(), so what happens on a repeat depends on New in the base class, and that still has to be checked if it is ever a real possibility. In the index, an equal Id goes behind the existing one, because the walk stops at the first Id that is not above it.

Tests should pin down the two examples: 17 arriving after 19 gives a sorted list, a latest Id of 19 and the right slices for readers at 15, 17 and 19; and 50 arriving at a full faction is returned, kept, and evicted by the next order. A rebuild from more than 30 stored orders in mixed sequence should leave the newest 30 in ascending order with the correct latest Id. I would also check that the slice does not change after a later NewOrder, that an unknown faction gives an empty result and 0, and that rising ids behave just as they do now.

@@ -3,8 +3,10 @@
  * on top of them: each faction's orders as a list sorted by ascending Id, and each faction's
  * latest Id. RefreshOrders rebuilds both indexes from the stored entities. It trims every faction
  * to its 30 newest orders and returns the highest Id it saw, which a caller can use as a starting
- * point for new Ids. NewOrder keeps the same 30-order cap as it appends. The getters read only the
- * indexes, so RefreshOrders must run after a load before they give results.
+ * point for new Ids. NewOrder keeps the same 30-order cap and files each order at its place by Id.
+ * A reader that remembers the last Id it saw can ask for only the newer orders, or for how many
+ * there are. The getters read only the indexes, so RefreshOrders must run after a load before they
+ * give results.
  */
 using System.Collections.Generic;
 
@@ -44,14 +46,7 @@
 			var maxOrderId = 0;
 			foreach (AreaCampWarFactionOrder order in Values)
 			{
-				List<AreaCampWarFactionOrder> factionOrders;
-				if (!OrdersByFaction.TryGetValue(order.FactionId, out factionOrders))
-				{
-					factionOrders = new List<AreaCampWarFactionOrder>(30);
-					OrdersByFaction.Add(order.FactionId, factionOrders);
-				}
-
-				factionOrders.Add(order);
+				IndexOrder(order.FactionId, order.Id, order);
 				if (order.Id > maxOrderId)
 					maxOrderId = order.Id;
 			}
@@ -59,9 +54,8 @@
 			foreach (var pair in OrdersByFaction)
 			{
 				var factionOrders = pair.Value;
-				// Sorting by Id puts the oldest orders at the front, which the trimming below and
-				// NewOrder's eviction of index 0 rely on.
-				factionOrders.Sort((a, b) => a.Id.CompareTo(b.Id));
+				// IndexOrder has put the oldest orders at the front, which the trimming below
+				// relies on.
 				// For example, 34 orders give overCount 4, so Ids at indexes 0 to 3 are removed.
 				// With 20 orders overCount is -10, and neither the loop nor RemoveRange runs.
 				var overCount = factionOrders.Count - 30;
@@ -73,8 +67,7 @@
 				}
 				if (overCount > 0)
 					factionOrders.RemoveRange(0, overCount);
-				if (factionOrders.Count > 0)
-					LatestOrderIdByFaction[pair.Key] = factionOrders[^1].Id;
+				// Only the front is trimmed, so the latest Id set by IndexOrder still holds.
 			}
 
 			return maxOrderId;
@@ -83,16 +76,10 @@
 		public AreaCampWarFactionOrder NewOrder(int id, int factionId, long time, string authorId,
 			string authorName, int authorPost, string text)
 		{
-			List<AreaCampWarFactionOrder> factionOrders;
-			if (!OrdersByFaction.TryGetValue(factionId, out factionOrders))
-			{
-				factionOrders = new List<AreaCampWarFactionOrder>(30);
-				OrdersByFaction.Add(factionId, factionOrders);
-			}
-
-			// This relies on the list being sorted by Id, so index 0 is the oldest order and the
-			// faction stays at 30 orders.
-			if (factionOrders.Count >= 30)
+			// IndexOrder keeps the list sorted by Id, so index 0 is the oldest order. It is evicted
+			// before the new order is filed, so the new order is always kept, even with a low id,
+			// and the faction stays at 30 orders.
+			if (OrdersByFaction.TryGetValue(factionId, out var factionOrders) && factionOrders.Count >= 30)
 			{
 				var removed = factionOrders[0];
 				factionOrders.RemoveAt(0);
@@ -106,10 +93,8 @@
 				"p4", authorName,
 				"p5", authorPost,
 				"p6", text)) as AreaCampWarFactionOrder;
-			factionOrders.Add(order);
-			// The latest Id is set to the given id even if it is lower than an earlier one;
-			// callers are expected to pass rising ids.
-			LatestOrderIdByFaction[factionId] = id;
+			// An id lower than an earlier one goes to its sorted place and leaves the latest Id alone.
+			IndexOrder(factionId, id, order);
 			return order;
 		}
 
@@ -125,5 +110,49 @@
 			// calls. An unknown faction gets a shared empty array, and no entry is added.
 			return OrdersByFaction.TryGetValue(factionId, out var orders) ? orders : System.Array.Empty<AreaCampWarFactionOrder>();
 		}
+
+		/// <summary>
+		/// Gives the faction's orders with an Id above afterId, oldest first.
+		/// </summary>
+		public IReadOnlyList<AreaCampWarFactionOrder> GetFactionOrdersAfter(int factionId, int afterId)
+		{
+			if (!OrdersByFaction.TryGetValue(factionId, out var orders))
+				return System.Array.Empty<AreaCampWarFactionOrder>();
+
+			// Unlike GetFactionOrders this returns a copy, so later orders do not show up in it.
+			var start = FirstIndexAfter(orders, afterId);
+			return orders.GetRange(start, orders.Count - start);
+		}
+
+		/// <summary>
+		/// Gives the number of orders GetFactionOrdersAfter would return, without building the list.
+		/// </summary>
+		public int CountFactionOrdersAfter(int factionId, int afterId)
+		{
+			return OrdersByFaction.TryGetValue(factionId, out var orders) ? orders.Count - FirstIndexAfter(orders, afterId) : 0;
+		}
+
+		// Every order enters the indexes here, which keeps each list sorted by ascending Id and the
+		// latest Id equal to that of the last entry.
+		private void IndexOrder(int factionId, int id, AreaCampWarFactionOrder order)
+		{
+			if (!OrdersByFaction.TryGetValue(factionId, out var orders))
+			{
+				orders = new List<AreaCampWarFactionOrder>(30);
+				OrdersByFaction.Add(factionId, orders);
+			}
+
+			orders.Insert(FirstIndexAfter(orders, id), order);
+			LatestOrderIdByFaction[factionId] = orders[^1].Id;
+		}
+
+		// Walks back from the newest order, because new Ids and readers are usually near the end.
+		private static int FirstIndexAfter(List<AreaCampWarFactionOrder> orders, int afterId)
+		{
+			var index = orders.Count;
+			while (index > 0 && orders[index - 1].Id > afterId)
+				index--;
+			return index;
+		}
 	}
 }
